The storage tests in the model test class write temporary files and never delete them, so every test run leaves more files in the temp directory. The older-layout test also stops after loading. Its comment says the floor-level list is left null so that a later save writes only units, but nothing saves the migrated project and looks at the result.

Each storage test should clean up the files it creates. The older-layout case should be followed through a full load, save and reload, including a file with more than one appliance on the floor.

Every storage test in this class gets its files from Path.GetTempFileName. That call creates an empty file in the temp directory and returns its path. The round-trip test takes two such files, and the older-layout and not-JSON tests take one each. Nothing deletes them afterwards, so four files stay behind on every run. On a build machine that runs the suite again and again, these files pile up for good. The tests do not depend on the files lasting past the test that made them, so deleting them costs nothing.

xUnit creates a new instance of the test class for each test and calls Dispose when the test ends, if the class is IDisposable. That is the natural hook here. I want an instance method that wraps Path.GetTempFileName, records each path in a List<string>, and returns it. Dispose then deletes every recorded path that still exists. This needs System.Collections.Generic, which the file does not import yet. The File.Exists check skips any file a test deleted or renamed itself, although File.Delete does not throw for a missing file either.

I prefer this to a try/finally in each test because a finally block repeats the cleanup four times. It would also be easy to forget in the next storage test someone writes. A fixture class shared across tests is also wrong here, because the files belong to one test, not to the class. Wrapping each file in a small disposable type with a `using` is possible, but the round-trip test declares two paths on one line. Keeping plain strings lets those declarations stay as they are apart from the call.

The second gap is the older-layout test. It writes a floor whose `appliances` list sits straight on the floor, loads it, and checks three things: one floor, one unit named "WE 1", and that `unit.Appliances[0]` has name "Küchenzeile", quantity 2 and power 11.0. It then asserts floor.Appliances is null, and the comment justifies that with what a later save would do. The save never happens, so the claim that a migrated file comes back out in the units-only layout rests only on that comment. The test also reads index 0 without checking how many appliances the unit holds. A migration that copied the single kitchen entry twice would still pass. I'll change that read to Assert.Single on unit.Appliances. That tightens the test and drops no check.

For the full cycle I'm writing a separate test instead of stretching the existing one. Loading and saving are different concerns, and a failure should point at one of them. The new test writes an older-layout file with two appliances on the floor: "Küchenzeile" with quantity 2 and power 11, then "Duschbad" with quantity 1 and power 21. It loads the file, saves the result to a second temp file, and parses that file with JsonDocument, as the round-trip test already does.

On the raw JSON, the test checks four things. There is exactly one floor. That floor has no "appliances" property. Its "units" array holds exactly one element named "WE 1". That unit's "appliances" array lists the names "Küchenzeile" and "Duschbad" in that order. The property names follow the camelCase that the round-trip test already relies on, so "units", "appliances" and "name" are what I expect to find. The order check assumes the migration keeps the order of the old list. It very probably does, since it moves one list into one unit, but if that check fails I still have to confirm it.

Then the test loads the saved copy again. The reloaded floor must have a null Appliances list. It must have a single unit whose appliances, projected to (Name, Quantity, Power), equal ("Küchenzeile", 2, 11.0) followed by ("Duschbad", 1, 21.0). This shows that a file written after migration reads back as the same project without being migrated again, and without anything being duplicated between floor and unit.

Take the two-appliance input as an example. Today no test feeds it in at all. The one-appliance input passes today as long as the first unit entry is the kitchen, whatever the count. After the change the one-appliance file must produce exactly one entry. The two-appliance file must save as a floor with `units` and no floor-level `appliances`, and it must reload into one unit holding exactly the two entries in order. A migration that kept the floor-level list in the saved file would now fail the TryGetProperty check. So would one that lost the second appliance, which would fail the sequence comparison.

The round-trip and not-JSON tests change only where their paths come from. Their assertions stay exactly as they are. For the not-JSON test this matters slightly more than it seems: Load throws, so before this change the file was always left behind. Now Dispose removes it even though the test body ends in an exception that Assert.ThrowsAny catches.

Nothing in the production code changes. The JSON format the tests check is the format they already expect. The catalogue and default-project tests do not touch the file system and need no cleanup, so they stay as they are.

@@ -5,6 +5,7 @@
  * files and compare the raw JSON text as well as the loaded objects.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -13,8 +14,30 @@
 
 namespace Dle.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // Temporary files made by the storage tests; xUnit calls Dispose after each test, which
+        // deletes them again.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string CreateTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         [Fact]
         public void NewProjectHasThreeFloorsWithOneShowerUnitEach()
         {
@@ -33,7 +56,7 @@
         [Fact]
         public void SaveThenLoadGivesTheSameProjectInCamelCase()
         {
-            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
+            string first = CreateTempFile(), second = CreateTempFile();
             Project project = Project.CreateProject("Haus A");
             project.Version = 3;
             project.Floors[1].Units[0].Count = 4;
@@ -57,22 +80,45 @@
         [Fact]
         public void OldFileWithAppliancesOnTheFloorLoadsThemIntoUnitWe1()
         {
-            string path = Path.GetTempFileName();
+            string path = CreateTempFile();
             // Appliances listed straight on the floor are the older layout.
             File.WriteAllText(path, "{\"name\":\"Alt\",\"floors\":[{\"name\":\"EG\",\"appliances\":[{\"name\":\"Küchenzeile\",\"quantity\":2,\"power\":11}]}]}");
             Floor floor = Assert.Single(ProjectStorage.Load(path).Floors);
             Unit unit = Assert.Single(floor.Units);
             Assert.Equal("WE 1", unit.Name);
-            Assert.Equal(("Küchenzeile", 2, 11.0), (unit.Appliances[0].Name, unit.Appliances[0].Quantity, unit.Appliances[0].Power));
+            Appliance appliance = Assert.Single(unit.Appliances);
+            Assert.Equal(("Küchenzeile", 2, 11.0), (appliance.Name, appliance.Quantity, appliance.Power));
             // After loading, the floor-level list is left null so that a later save writes only
             // units.
             Assert.Null(floor.Appliances);
         }
 
         [Fact]
+        public void OldFileSavedAgainWritesItsAppliancesUnderUnitWe1()
+        {
+            string path = CreateTempFile(), saved = CreateTempFile();
+            File.WriteAllText(path, "{\"name\":\"Alt\",\"floors\":[{\"name\":\"EG\",\"appliances\":[{\"name\":\"Küchenzeile\",\"quantity\":2,\"power\":11},{\"name\":\"Duschbad\",\"quantity\":1,\"power\":21}]}]}");
+            ProjectStorage.Save(ProjectStorage.Load(path), saved);
+
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(saved));
+            JsonElement floor = Assert.Single(document.RootElement.GetProperty("floors").EnumerateArray());
+            // The saved file keeps the migrated devices under units only, in their old order.
+            Assert.False(floor.TryGetProperty("appliances", out _));
+            JsonElement unit = Assert.Single(floor.GetProperty("units").EnumerateArray());
+            Assert.Equal("WE 1", unit.GetProperty("name").GetString());
+            Assert.Equal(new[] { "Küchenzeile", "Duschbad" }, unit.GetProperty("appliances").EnumerateArray().Select(a => a.GetProperty("name").GetString()));
+
+            // Loading the saved copy gives the same unit again, with no floor-level list.
+            Floor reloaded = Assert.Single(ProjectStorage.Load(saved).Floors);
+            Assert.Null(reloaded.Appliances);
+            Unit reloadedUnit = Assert.Single(reloaded.Units);
+            Assert.Equal(new[] { ("Küchenzeile", 2, 11.0), ("Duschbad", 1, 21.0) }, reloadedUnit.Appliances.Select(a => (a.Name, a.Quantity, a.Power)));
+        }
+
+        [Fact]
         public void FileThatIsNotJsonThrows()
         {
-            string path = Path.GetTempFileName();
+            string path = CreateTempFile();
             File.WriteAllText(path, "{ not json");
             // ThrowsAny also accepts exceptions derived from JsonException.
             Assert.ThrowsAny<JsonException>(() => ProjectStorage.Load(path));
